WindowsWithModalChilds remembers only one modal child per parent. When a second dialog opens for a parent that already has one, the first is forgotten, and removing the parent's entry after the second closes leaves nothing to bring to front although the first dialog is still open. The user then faces a blocked parent with its dialog possibly hidden behind it.

Every open dialog of a parent should stay known. Bringing to front should pick the newest visible one, passing over invisible ones with the existing warning. Remove(parent) should forget only the newest dialog, and adding the same dialog again must not count it twice.

The class exists so that a parent blocked by a modal dialog can have that dialog pulled back to the foreground. Today the state behind this is a Dictionary<Window, Window>, and Add writes with the indexer, so a second child for the same parent silently overwrites the first. The comment beside that line says so openly: each parent has at most one child. That holds only as long as a parent never has two dialogs open at once, and nothing in Add enforces it.

Two dialogs on one parent is an ordinary situation in WPF. A modal dialog runs a nested message loop, so a timer, a dispatcher callback or a completed background operation can open another dialog owned by the same window while the first is still up. The launcher registers a dialog for a parent while it is shown and removes it afterwards, so in that case Add probably runs twice before Remove runs once.

Take a parent P with dialogs A and then B. Under the present lines, Add(P, A) followed by Add(P, B) leaves P mapped to B only. When B closes, Remove(P) deletes the whole key. A is still open and still blocks P, yet BringToFrontModalChild(P) finds no entry and returns false. With the new lines the entry for P holds A and B in that order, Remove(P) takes B off the end, and the next call finds A, brings it to front if it is visible, and returns true.

The second example concerns visibility. Suppose A is visible and B has been added but has not appeared yet. At present the lookup yields B, the callback sees IsVisible as false, traces the warning and returns, so the result is false even though A is on screen. Under the new lines the search starts at B, traces the same warning, moves on to A and returns true with A in the foreground. That is the answer the user needs, because A is the window they can act on at that moment.

The data structure I want is therefore a list of children per parent, with the newest last. A Stack<Window> comes to mind first, since modal loops unwind in last-in, first-out order. I prefer a List<Window> because Add also has to deal with a child that is already registered, and taking an element out of the middle of a stack is awkward. Reading the list from the end gives the same newest-first order.

Re-adding needs care because it works today: writing the same pair twice through the indexer leaves one entry, and one Remove clears it. If the list simply appended, the same sequence would leave a stale duplicate after a single Remove. So Add takes out any earlier occurrence of the child before appending it. The child then counts once and becomes the newest, and for a lone child the outcome of a repeated Add matches the present one.

Remove(parent) keeps its signature, since the launcher side should not have to change. Its meaning shifts from forgetting the parent to forgetting the parent's newest child. With one registered child those are the same thing. With several, this is right as long as each Remove pairs with one Add and dialogs finish in reverse order, which the nesting of ShowDialog loops gives, because an outer ShowDialog cannot return before the inner one does. The one thing still to be checked is that no caller relies on a single Remove to clear several registrations.

An alternative is an overload of Remove that takes the child as well. It would be more explicit, but it helps nobody until the callers adopt it, and the existing method would still need a sensible meaning for several children. Giving the existing method that meaning solves the problem without touching anything else. Remove on an unknown parent stays a harmless no-op, and when the last child goes the key goes too, so the dictionary neither keeps a closed parent alive nor ever holds an empty list. That second point also makes taking the last element safe.

For the lookup I want to keep the Option style already in BringToFrontModalChild(Window). MakeOptionFunc accepts any method shaped like TryGetValue, so the search over the children can take that shape and be passed in where the dictionary's own method is passed today. The visibility test then moves into the search, where it has to be in order to continue to an older child. Once that is done, Some already means a visible child was found, and the captured isBroughtToFront flag has no job left; HasValue alone carries the result.

The warning for an invisible child keeps its text and moves along with the test. It can now appear more than once in a single call, once for each invisible child passed on the way to a visible one, which is accurate since each such registration is suspicious. Invisible children stay registered, as they do today. Evicting them would be wrong for a dialog that is just about to appear, and it would also upset the pairing of later Remove calls.

The overload without arguments still walks the parents in dictionary order and stops at the first success. It only needs the keys, so it iterates those. I leave the order among different parents alone; deciding which parent matters most is a separate question from remembering all the dialogs of one parent. The descriptions that speak of one child or of pairs have to change with the behaviour.

Tests need real Window instances on an STA thread. They should pin that after adding A and B and removing once, a visible A is brought to front and the call returns true; that with both visible B is the one chosen; that an invisible B falls through to A; that only invisible children give false; that adding A twice and removing once leaves nothing; and that Remove on an unregistered parent does nothing. The single-child case deserves its own test too, since it is the common path and its result must stay as it is.

@@ -1,5 +1,6 @@
 /*
- * Maps each parent window to one modal child and can bring that child to the foreground through
+ * Maps each parent window to its modal children and can bring the newest visible one to the
+ * foreground through
  * the Win32 SetForegroundWindow call. WindowLauncher adds a pair while a dialog is shown for a
  * parent, removes it afterwards, and asks for the child to be brought to front when the parent is
  * shown.
@@ -20,35 +21,48 @@
 
     public class WindowsWithModalChilds
     {
-        private readonly Dictionary<Window, Window> _parentAndChildWindowPairs = new Dictionary<Window, Window>();
+        // The children of a parent are kept from the oldest to the newest; no list is ever empty.
+        private readonly Dictionary<Window, List<Window>> _modalChildsByParent = new Dictionary<Window, List<Window>>();
 
         public void Add(Window parent, Window modalChild)
         {
             Guard.ArgumentIsNotNull(parent);
             Guard.ArgumentIsNotNull(modalChild);
 
-            // A second Add for the same parent replaces the earlier child, so each parent has at
-            // most one child.
-            _parentAndChildWindowPairs[parent] = modalChild;
+            if (!_modalChildsByParent.TryGetValue(parent, out var modalChilds))
+            {
+                modalChilds = new List<Window>();
+                _modalChildsByParent.Add(parent, modalChilds);
+            }
+
+            // A child that is added again becomes the newest one instead of being listed twice.
+            modalChilds.Remove(modalChild);
+            modalChilds.Add(modalChild);
         }
 
         public void Remove(Window parent)
         {
             Guard.ArgumentIsNotNull(parent);
 
-            _parentAndChildWindowPairs.Remove(parent);
+            if (!_modalChildsByParent.TryGetValue(parent, out var modalChilds))
+                return;
+
+            // Modal dialogs end in reverse order, so the newest child is the one that was closed.
+            modalChilds.RemoveAt(modalChilds.Count - 1);
+            if (modalChilds.Count == 0)
+                _modalChildsByParent.Remove(parent);
         }
 
         /// <summary>
-        /// Tries the pairs in dictionary order and stops at the first child brought to front. It
+        /// Tries the parents in dictionary order and stops at the first child brought to front. It
         /// returns false when the map is empty or no child is visible.
         /// </summary>
         public bool BringToFrontModalChild()
         {
             var isBroughtToFront = false;
-            foreach (var parentAndChildWindowPair in _parentAndChildWindowPairs)
+            foreach (var parent in _modalChildsByParent.Keys)
             {
-                isBroughtToFront = BringToFrontModalChild(parentAndChildWindowPair.Key);
+                isBroughtToFront = BringToFrontModalChild(parent);
                 if (isBroughtToFront)
                     break;
             }
@@ -64,31 +78,46 @@
         {
             Guard.ArgumentIsNotNull(parent);
 
-            var isBroughtToFront = false;
-            // The dictionary lookup becomes an Option. isBroughtToFront is set inside the Do
-            // callback, so the result depends on Do having run the callback before HasValue is
-            // read.
-            return MakeOptionFunc<Window, Window>(_parentAndChildWindowPairs.TryGetValue)(parent)
+            // The search becomes an Option that has a value only when a visible child was found.
+            return MakeOptionFunc<Window, Window>(TryGetVisibleModalChild)(parent)
                 .Do(child =>
                 {
-                    // An invisible child is left in the map; the only effect is a traced warning.
-                    if (!child.IsVisible)
-                    {
-                        ViewLauncherTrace.Tracer.TraceWarning(
-                            $"Parent {parent.GetType().FullName} has unregistered invisible child {child.GetType().FullName}");
-                        return;
-                    }
-
                     User32Dll.SetForegroundWindow(child.GetWindowHandle());
-                    isBroughtToFront = true;
                     ViewLauncherTrace.Tracer.TraceInformation(
                         $"Modal child {child.GetType().FullName} of parent {parent.GetType().FullName} was brought to front");
                 })
-                .HasValue && isBroughtToFront;
+                .HasValue;
         }
 
         /// <summary>
-        /// This delegate has the same shape as Dictionary.TryGetValue, so that method group
+        /// Searches the children of the parent from the newest to the oldest for a visible one. It
+        /// returns false when the parent has no entry or none of its children is visible.
+        /// </summary>
+        private bool TryGetVisibleModalChild(Window parent, out Window visibleModalChild)
+        {
+            visibleModalChild = null;
+            if (!_modalChildsByParent.TryGetValue(parent, out var modalChilds))
+                return false;
+
+            for (var i = modalChilds.Count - 1; i >= 0; i--)
+            {
+                var child = modalChilds[i];
+                if (child.IsVisible)
+                {
+                    visibleModalChild = child;
+                    return true;
+                }
+
+                // An invisible child is left in the map; the only effect is a traced warning.
+                ViewLauncherTrace.Tracer.TraceWarning(
+                    $"Parent {parent.GetType().FullName} has unregistered invisible child {child.GetType().FullName}");
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// This delegate has the same shape as TryGetVisibleModalChild, so that method group
         /// converts to it directly.
         /// </summary>
         private delegate bool TryGetFunc<in T1, TResult>(T1 arg1, out TResult value);
